The welcome step shows two checkboxes, terms agreement and data collection, but the view model only tells the view which picture to draw. A screen reader or a style trigger cannot find out whether a box is ticked without knowing image file names. Please let the view bind directly to the ticked state of each box, readable from outside but not writable, and have it stay in step whenever the picture changes. The consent given on connecting should rest on that same state. Tapping, the images shown and the starting state must stay as they are.

The welcome view model has no notion of a ticked box that anyone outside it can use. What it offers the view is TermsAgreementImageSource and DataCollectionImageSource, two strings that hold either Checkbox_selected.png or Checkbox_unselected.png. The comment above the constants says it plainly: the file names are the checkbox state itself. That is enough to draw the right picture, but the meaning of the picture stays locked in two private constants.

This matters most for people who do not see the picture. A screen reader needs a yes or no to announce, and an image name is not one. The view could compare the string in a trigger or a converter, but then it has to repeat a file name that is private here, and renaming the image would silently break the announcement. So I want one plain boolean per box, IsTermsAgreementChecked and IsDataCollectionChecked, raised through SetValue like the other bindable properties.

The obvious alternative is to turn things round, make the booleans the stored state and compute the images from them. I find that tidier in principle, but both image source properties have public setters, and today writing to one really does change the state. If the booleans became the source of truth, such a write would change only the picture, and the box would look ticked while counting as unticked. I do not know of anything that writes them from outside, but I do not need to take the risk for this feature.

So I keep the image name as the source and derive the boolean from it, inside the image source setter. Every route to a new picture goes through that setter, whether it starts from a tap, from initialisation or from outside, so no caller has to remember to update a second value. Deriving it in the methods that choose the image would cover only the paths I know about. The backing fields are written nowhere else, which leaves one line per box that decides what ticked means.

The booleans get a private setter. A public one would suggest that a control could tick the box by writing to it, and then the setter would also have to change the image and, for the terms box, the connect button. That is a larger feature with its own questions about order and recursion. Reading the state is all that is missing now, and a read-only property promises exactly that.

With values: when TermsAgreementImageSource becomes Checkbox_selected.png, the present setter stores the string and nothing else changes that a screen reader could use. Under the new setter the same assignment stores the string and then sets IsTermsAgreementChecked to true. Assigning Checkbox_unselected.png afterwards takes it back to false. For the data collection box, an assignment of Checkbox_selected.png likewise gives IsDataCollectionChecked the value true, and one of Checkbox_unselected.png gives false.

The order inside the setter is deliberate. The image is stored first and the boolean follows, so whoever reacts to the boolean changing already finds the matching picture. For a short moment the other way round, a listener on the image can still read the old boolean, which is harmless for bindings because the boolean probably raises its own notification right after. Any string other than the selected name, null included, counts as not ticked, which is the cautious reading for both an agreement and a consent.

StartDataTracking asks the same question when the user connects: it compares DataCollectionImageSource with the selected name before it accepts the general consent. I let it read IsDataCollectionChecked instead. For both image names the answer is identical, so the consent call happens in the same cases as before. The gain is that what is announced to the user and what is consented to come from one value and cannot drift apart. An unticked box still sends nothing.

The tap handlers stay as they are. According to the comments they toggle by comparing the image string, and they can go on doing so because that string is still the state. Rewriting them would add risk to the behaviour that must not move, without giving the view anything. The two comments that describe the state do need mending, though: the summary at the top says it is held only in the image file name, and the one on the constants says every handler compares against them, which is no longer true once the consent check reads the boolean.

A test should construct the view model and check that the data collection boolean starts true and the terms one false, then run each checkbox command twice and check that the boolean and the image agree after every step. It should also assign an image source directly and see the boolean follow, since that is the case that justifies deriving it in the setter. Last, it should pin that connecting with the data collection box unticked makes no consent call, and with it ticked makes one. Binding the new properties in the page itself is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Runs the welcome step of setup. The user must tick the terms checkbox before the connect button
  * is enabled, and may clear a data-collection checkbox that starts ticked. Each checkbox's state
- * is held only in its image file name, so the tap handlers toggle by comparing that string. The
+ * is held in its image file name, so the tap handlers toggle by comparing that string, and a
+ * read-only bool derived from that name tells the view whether the box is ticked. The
  * terms and privacy links open a URL from branding metadata in a browser tab if one exists, and
  * otherwise push an in-app page. Connecting stores acceptance and a new install id, grants general
  * consent when data collection is ticked, moves to the first screen and then records an app-start
@@ -42,8 +43,9 @@
     public class WelcomeViewModel : BaseViewModel
     {
         /// <summary>
-        /// These file names are the checkbox state itself: every handler decides what to do by
-        /// comparing the current image source against these exact strings.
+        /// These file names are the checkbox state itself: the tap handlers compare the current
+        /// image source against these exact strings, and the image source setters derive
+        /// IsTermsAgreementChecked and IsDataCollectionChecked from them.
         /// </summary>
         private const string CheckboxSelectedImage = "Checkbox_selected.png";
         private const string CheckboxUnselectedImage = "Checkbox_unselected.png";
@@ -66,6 +68,8 @@
         private Color _dataCollectionBoxTint;
         private bool _isConnectHiButtonEnabled;
         private bool _isDataCollectionRequired;
+        private bool _isTermsAgreementChecked;
+        private bool _isDataCollectionChecked;
 
         public WelcomeViewModel(
             IConfigurationManager configurationManager,
@@ -133,13 +137,43 @@
         public string TermsAgreementImageSource
         {
             get => _termsAgreementImageSource;
-            set => SetValue(ref _termsAgreementImageSource, value);
+            set
+            {
+                SetValue(ref _termsAgreementImageSource, value);
+                // Derived here so that the flag follows every change of the image, whoever makes it.
+                IsTermsAgreementChecked = value == CheckboxSelectedImage;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the terms checkbox is ticked. Meant for bindings that
+        /// need the state itself, such as a screen reader text, and not the image showing it.
+        /// </summary>
+        public bool IsTermsAgreementChecked
+        {
+            get => _isTermsAgreementChecked;
+            private set => SetValue(ref _isTermsAgreementChecked, value);
         }
 
         public string DataCollectionImageSource
         {
             get => _dataCollectionImageSource;
-            set => SetValue(ref _dataCollectionImageSource, value);
+            set
+            {
+                SetValue(ref _dataCollectionImageSource, value);
+                // Derived here for the same reason as the terms flag.
+                IsDataCollectionChecked = value == CheckboxSelectedImage;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data collection checkbox is ticked. The consent
+        /// given on connecting is decided by this same value.
+        /// </summary>
+        public bool IsDataCollectionChecked
+        {
+            get => _isDataCollectionChecked;
+            private set => SetValue(ref _isDataCollectionChecked, value);
         }
 
         public Color DataCollectionBoxTint
@@ -288,7 +322,7 @@
         {
             // Only the ticked state leads to a consent call. An unticked box sends nothing, so no
             // explicit decline is recorded here.
-            if (DataCollectionImageSource.Equals(CheckboxSelectedImage))
+            if (IsDataCollectionChecked)
             {
                 // Tracked events are sent only while the general data collection consent is accepted.
                 BasicLocator.CurrentBasic.Resolve<Component.Consent.Abstraction.IConsentService>()
